The product chooser lists every record of the given class and gives the user no way to narrow that list by name, so finding one product means scrolling or working column by column. Let the user type part of a name above the list and see only the records whose name contains every typed word, ignoring case. Enter should choose the highlighted match and the down arrow should move into the list. When the search matches nothing, choosing must leave the window open. Each opening starts with the full list, and preview-only mode still allows no choice.

Pokaz binds an XPCollection of the requested class to the grid and shows the form. The form holds only two controls: the list filling the window and the OK button docked at the bottom. The class is passed in by the caller, and for products the collection is probably long. Whatever the grid offers on its own works column by column, and the window itself has no place to say "the one called something like this". For a chooser whose result is a name, that is the obvious gap.

The name that matters is already defined: Przekazywanie_Z hands over NazwaTowaru when the row is a Towar, and the row's ToString() otherwise. I want the search to look at exactly that text, so that what the user types is compared with what the calling window receives in Nazwa1. I therefore move the expression into one small method used by both, with the same fallback, and the handed-over value does not change.

The first alternative is a filter criterion on a column, or a criterion on the XPCollection. Either one ties the window to a field such as NazwaTowaru, while Pokaz accepts any Type and the name expression explicitly allows for rows that are not Towar. The grid's own find feature is the other candidate, but it searches column values, not the name the window returns. The grid view's CustomRowFilter event fits better: it asks about one source row at a time, and I can answer with the shared name. I only mark non-matching rows as hidden and handled, and leave matching rows alone, so any column filter the user sets still applies on top.

For matching I split the typed text on whitespace and require every word to occur somewhere in the name, ignoring case. Take three products named "Olej silnikowy 5W30", "Filtr oleju" and "Opona". Today all three are listed, and there is nowhere to type. With the search, "OLEJ" leaves the first two, because "oleju" contains the word as well. "olej sil" leaves only "Olej silnikowy 5W30", since "Filtr oleju" has no "sil", and "5w30 olej" finds the same record although the order is reversed. Text made only of spaces counts as no search and hides nothing.

Narrowing has to keep the highlighted row sensible, because both Pokaz and Przekazywanie_Z rely on GetFocusedRow. After each change of the text I refresh the view and move to the first row, so the highlight sits on a visible match and Enter chooses that one. The cost is that clearing the text also returns the highlight to the top, which I find acceptable and predictable. The down arrow passes the focus to the list for the user who wants a later match.

Wybierz needs one more condition. At present it sets DialogResult.OK whenever the button is enabled, and Pokaz then returns false if no row is focused. With a search that matches nothing, pressing Enter would close the window and look like a cancelled choice, when the user most likely just mistyped. So when there is search text and no focused row, Wybierz returns and the window stays open. With an empty search the method behaves as it does now, including for a class that has no records, where OK still closes the form and Pokaz reports false.

Preview mode needs no separate handling. Pokaz disables the button when TylkoPodglad is true, and Wybierz leaves at once in that case. Enter in the search field goes through the same method, so a previewing user can narrow the list but still cannot choose.

The form can be shown more than once, so Pokaz clears the search before it binds the new collection; otherwise an old word would silently hide records of the next class. The order also means the row filter returns early while the data source is being replaced. OknoPDP_ZamianaOdpadu_Czesci creates the window, calls Pokaz(UC.obTowary, false) and casts the result to TowarWDokumencie, and none of those signatures move. I add the new control after the existing ones, so the list and the button keep their places in the control order.

A test should pin down the matching with the three names above, then a search without matches where OK leaves the form open, and the plain case where no text is typed and the chosen record's name arrives in Nazwa1 as before. Preview mode with Enter and a second Pokaz after a search are worth a case each. The grid's behaviour on refresh, in particular that the first match really becomes the focused row, still has to be checked against the library version in use.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// Product chooser of the PDP windows: Pokaz lists the records of the given class from the
-	/// program's session and says whether one was chosen (OK); Przekazywanie_Z hands the chosen one
+	/// program's session and says whether one was chosen (OK); the text typed above the list narrows
+	/// it to the records whose name contains every typed word. Przekazywanie_Z hands the chosen one
 	/// over as a TowarWDokumencie (its name in Nazwa1), or null when none was chosen.
 	/// </summary>
 	public class OknoPDP_Towar_EdycjaBOM : DevExpress.XtraEditors.XtraForm
@@ -29,6 +30,7 @@
 		private GridControl Lista;
 		private GridView WidokListy;
 		private DevExpress.XtraEditors.SimpleButton PrzyciskOK;
+		private DevExpress.XtraEditors.TextEdit Szukaj;
 
 		public OknoPDP_Towar_EdycjaBOM()
 		{
@@ -47,15 +49,23 @@
 			this.PrzyciskOK.Text = "OK";
 			this.PrzyciskOK.Dock = DockStyle.Bottom;
 			this.PrzyciskOK.Click += new EventHandler(this.Wybierz);
+			this.Szukaj = new DevExpress.XtraEditors.TextEdit();
+			this.Szukaj.Dock = DockStyle.Top;
+			this.Szukaj.Properties.NullValuePrompt = "Szukaj po nazwie";
+			this.Szukaj.EditValueChanged += new EventHandler(this.ZmianaSzukania);
+			this.Szukaj.KeyDown += new KeyEventHandler(this.KlawiszSzukania);
+			this.WidokListy.CustomRowFilter += this.FiltrujWiersz;
 			this.ClientSize = new System.Drawing.Size(600, 400);
 			this.Controls.Add(this.Lista);
 			this.Controls.Add(this.PrzyciskOK);
+			this.Controls.Add(this.Szukaj);
 			this.Text = "Wybór towaru";
 		}
 
 		/// <summary>Lists the records of the class; true when the user chose one.</summary>
 		public bool Pokaz(Type Klasa, bool TylkoPodglad)
 		{
+			this.Szukaj.EditValue = null;
 			this.Lista.DataSource = new XPCollection(Program.Session, Klasa);
 			this.PrzyciskOK.Enabled = !TylkoPodglad;
 			return this.ShowDialog() == DialogResult.OK && this.WidokListy.GetFocusedRow() != null;
@@ -65,12 +75,54 @@
 		{
 			object wiersz = this.WidokListy.GetFocusedRow();
 			if (wiersz == null) return null;
-			return new TowarWDokumencie { Nazwa1 = (wiersz as Allemex.Odpady.Towar)?.NazwaTowaru ?? wiersz.ToString() };
+			return new TowarWDokumencie { Nazwa1 = NazwaWiersza(wiersz) };
+		}
+
+		/// <summary>The name a record is searched by and handed over with.</summary>
+		private static string NazwaWiersza(object wiersz)
+		{
+			return (wiersz as Allemex.Odpady.Towar)?.NazwaTowaru ?? wiersz.ToString();
+		}
+
+		/// <summary>True when the record's name contains every typed word, in any order and case.</summary>
+		private bool PasujeDoSzukania(object wiersz)
+		{
+			string nazwa = NazwaWiersza(wiersz);
+			foreach (string slowo in this.Szukaj.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (nazwa.IndexOf(slowo, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+			}
+			return true;
+		}
+
+		private void FiltrujWiersz(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+		{
+			if (string.IsNullOrWhiteSpace(this.Szukaj.Text)) return;
+			object wiersz = ((System.Collections.IList)this.Lista.DataSource)[e.ListSourceRow];
+			if (this.PasujeDoSzukania(wiersz)) return;
+			e.Visible = false;
+			e.Handled = true;
+		}
+
+		private void ZmianaSzukania(object sender, EventArgs e)
+		{
+			this.WidokListy.RefreshData();
+			this.WidokListy.MoveFirst();
+		}
+
+		private void KlawiszSzukania(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down) return;
+			e.SuppressKeyPress = true;
+			if (e.KeyCode == Keys.Enter) this.Wybierz(sender, e);
+			else this.Lista.Focus();
 		}
 
 		private void Wybierz(object sender, EventArgs e)
 		{
 			if (!this.PrzyciskOK.Enabled) return;
+			// a search without matches leaves nothing to choose: stay open so it can be corrected
+			if (!string.IsNullOrWhiteSpace(this.Szukaj.Text) && this.WidokListy.GetFocusedRow() == null) return;
 			this.DialogResult = DialogResult.OK;
 		}
 	}
